Disconnecting a UDP connection whose peer is quiet goes badly today. The receive loop sits in a receive that cancellation cannot reach, so the disconnect blocks for a full second. Closing the client then breaks that receive, and the connection can raise a connection error for a shutdown the caller asked for.

An idle connection should disconnect promptly, without raising an error or logging one for its own closing. Datagrams still on their way when the disconnect begins may go undelivered. Genuine receive failures on a live connection must be reported as they are now.

The trouble is the order of the shutdown in DisconnectAsync. It calls StopReceiving first, which cancels the token and then waits up to 1000 ms for the receive task, and only afterwards does it close the client. The loop's own comment says that the token is checked only between receives, and that a waiting receive ends only when a datagram arrives or the client is closed. So the method waits for something that it makes possible only in its next step.

Take a connection that is Connected, with a peer that sends nothing. Today the token is cancelled, the loop stays in its receive, and _receiveTask.Wait(1000) runs its full second and gives up. Then Close runs and the pending receive fails. Because everything in DisconnectAsync up to its last await is synchronous, the caller's thread is held for that whole second, even though the method returns a Task.

What follows is worse than the delay. Depending on the runtime, closing a socket under a pending receive surfaces as a SocketException or as an ObjectDisposedException. The second is logged as an error and ends the loop. The first matches neither specific catch and lands in the general one, where errors are reported as recoverable. That is a ConnectionError about a connection that its owner has just shut down. ConnectionManager subscribes its OnConnectionError handler to each connection it creates, so it probably receives such reports for perfectly normal disconnects.

The cure is to cancel, then close, then wait. Cancelling has to stay first, because the cancelled token is what lets the loop tell a deliberate close from a failure. Closing comes next, because it is what releases the receive. Waiting is last, when there is a real prospect of the task finishing. To get that order I split StopReceiving into CancelReceiving and WaitForReceiveLoop, and DisconnectAsync closes the client between the two. The field _udpClient is cleared only after the wait, so a loop that is winding down does not find it null halfway through.

The obvious alternative is to hand the token to the receive call itself. That overload exists only on newer target frameworks, and I have not checked which ones this project builds for. Closing the socket works everywhere and has to happen during a disconnect anyway. Shortening the one-second wait would hide the delay, but it would still leave the false error, so I leave the limit alone.

In the loop, the catch for ObjectDisposedException gets a filter so that it applies only while the token is not cancelled. The catch for OperationCanceledException widens to take any exception once the token is cancelled, and still takes an OperationCanceledException in any case. It writes a debug line in place of the warning and breaks. For the idle connection above, the new sequence is: token cancelled, client closed, receive throws, the filter sees a cancelled token, the loop breaks, and the wait returns as soon as the task completes. No ConnectionError is raised on that path.

A live connection must not lose anything by this. Suppose a SocketException with ConnectionReset arrives while nobody has asked for a disconnect. The token is not cancelled and the exception is not an OperationCanceledException, so both filters decline and it reaches the general catch exactly as before. An ObjectDisposedException without cancellation, say because someone else closed a client that was passed in, still gets its error line and still ends the loop. The one thing given up is a genuine socket error that surfaces just after cancellation, and on a connection being torn down that report has no use.

There is a smaller gap at the other end of the loop's life. StartReceiving reads the token from the _receiveCancellationTokenSource field inside the task's lambda, so a disconnect that comes before the thread pool runs the lambda finds the field null, and the task faults. With a quick reconnect, the old lambda could even pick up the new source's token. I read the token into a local before the task starts, so a late-starting loop sees its own cancelled token and leaves at the first check of the while condition.

The wait keeps its one-second limit because one case still needs it. If a handler running on the loop calls DisconnectAsync, the loop cannot finish until that handler returns, so the wait runs out as it does now. Afterwards the loop checks the token before it looks at _udpClient, and stops. The comment about ignoring timeout exceptions is also wrong, since Wait with a timeout returns false and does not throw. What it can throw is the outcome of a cancelled or faulted task, so I correct the comment.

A test should connect to a silent loopback endpoint, subscribe to ConnectionError, disconnect, and check that the call ends well under a second, that the state events finish at Disconnected and that no error event fires. A second test should disconnect immediately after connecting, connect again on the same instance, and check that a datagram from the peer raises DataReceived once.

@@ -5,7 +5,8 @@
  * binds an ephemeral local port, connects and starts the background receive loop. The receive loop
  * runs as a thread-pool task. Its cancellation token source marks it as running, so StartReceiving
  * can be called on every send without starting a second loop. DisconnectAsync cancels the loop,
- * waits briefly for it and closes the client, and Dispose runs that synchronously.
+ * closes the client so that a waiting receive ends, and then waits briefly for the loop. Dispose
+ * runs that synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -240,16 +241,18 @@
 
             try
             {
-                // Stop receiving
-                StopReceiving();
-
-                if (_udpClient != null)
-                {
-                    _udpClient.Close();
-                    _udpClient.Dispose();
-                    // Clearing the field also makes the receive loop's condition false.
-                    _udpClient = null;
-                }
+                // Cancelling comes first, so that the receive loop can tell the closing of its
+                // client from a socket failure.
+                CancelReceiving();
+
+                // Closing ends a receive that is still waiting for a datagram.
+                _udpClient?.Close();
+                _udpClient?.Dispose();
+
+                WaitForReceiveLoop();
+
+                // Cleared only after the wait, so a loop that is winding down keeps its client.
+                _udpClient = null;
 
                 ChangeState(ConnectionState.Disconnected);
             }
@@ -348,11 +351,14 @@
                 }
 
                 _receiveCancellationTokenSource = new CancellationTokenSource();
+                // Read before the task starts, because a disconnect may clear or replace the field
+                // before the thread pool gets to run the loop.
+                var receiveToken = _receiveCancellationTokenSource.Token;
                 Logger.Debug(MOD, nameof(StartReceiving), $"Starting Receive Loop");
                 // Fire and forget receive loop
                 _receiveTask = Task.Run(async () =>
                 {
-                    await ReceiveLoop(_receiveCancellationTokenSource.Token);
+                    await ReceiveLoop(receiveToken);
                 });
             }
             catch (Exception ex)
@@ -362,9 +368,9 @@
         }
 
         /// <summary>
-        /// Stops the receive loop
-        /// </summary>
-        private void StopReceiving()
+        /// Tells the receive loop to stop, without waiting for it
+        /// </summary>
+        private void CancelReceiving()
         {
             // Cancel, dispose and null, in that order, so that the next StartReceiving creates a
             // fresh source and starts a new loop.
@@ -374,18 +380,26 @@
                 _receiveCancellationTokenSource.Dispose();
                 _receiveCancellationTokenSource = null;
             }
-
+        }
+
+        /// <summary>
+        /// Waits briefly for a cancelled receive loop to finish
+        /// </summary>
+        private void WaitForReceiveLoop()
+        {
             if (_receiveTask != null)
             {
                 try
                 {
-                    // Waits at most one second; the task reference is dropped whether or not the
-                    // loop has finished.
+                    // The client is closed by now, so normally only an event handler that is still
+                    // running can hold the loop up. Waits at most one second; the task reference
+                    // is dropped whether or not the loop has finished.
                     _receiveTask.Wait(1000);
                 }
                 catch
                 {
-                    // Ignore timeout exceptions
+                    // Wait rethrows the outcome of a cancelled or faulted loop, which no longer
+                    // matters during shutdown
                 }
                 _receiveTask = null;
             }
@@ -399,7 +413,8 @@
             var buffer = new byte[RECEIVE_BUFFER_SIZE];
 
             // The token is checked only between receives, so a receive already waiting ends only
-            // when a datagram arrives or the client is closed.
+            // when a datagram arrives or the client is closed. DisconnectAsync therefore cancels,
+            // closes the client, and only then waits for the loop.
             while (!cancellationToken.IsCancellationRequested && _udpClient != null)
             {
                
@@ -417,15 +432,18 @@
                         await ProcessReceivedData(result.Buffer, result.RemoteEndPoint);
                     }
                 }
-                catch (ObjectDisposedException ode)
+                catch (ObjectDisposedException ode) when (!cancellationToken.IsCancellationRequested)
                 {
                     Logger.Error(MOD, nameof(ReceiveLoop), $"Exception during ReceiveLoop: {ode}");
-                    // A closed client ends the loop for good.
+                    // A client closed by anything but DisconnectAsync ends the loop for good.
                     break;
                 }
-                catch (OperationCanceledException oce)
-                {
-                    Logger.Warning(MOD, nameof(ReceiveLoop), $"ReceiveLoop cancelled: {oce}");
+                catch (Exception ex) when (ex is OperationCanceledException || cancellationToken.IsCancellationRequested)
+                {
+                    // Closing the client makes a waiting receive throw, and the exception type
+                    // depends on the runtime. Once the token is cancelled this is the expected end
+                    // of the loop, so no ConnectionError is raised for it.
+                    Logger.Debug(MOD, nameof(ReceiveLoop), $"ReceiveLoop stopped: {ex.Message}");
                     break;
                 }
                 catch (Exception ex)
